A measurement taken out of one of the result sets keeps influencing it. After RemoveCurve on the MLD, Weber or speech set, or Remove on the speech set, the set still listens to the item that left, so a later change to that item is reported as a change to the set. Calling Clear on any of the four sets is worse: it empties the list without telling anyone and leaves every old item connected. Items that leave these ways should stop affecting the set, and clearing a non-empty set should notify subscribers as other removals do.

The contract of these sets is stated in the header: each set subscribes to its items' own change events, and a change inside an item is passed on as DataSetChanged. That is right for as long as the item belongs to the set. What is missing is the other end of the relationship. Nothing in the removal code ends the subscription, so membership in the list and membership in the notification chain drift apart as soon as something is taken out.

MldDataSet.RemoveCurve shows it plainly. It finds the first item at the requested frequency, calls Remove on the list, and goes straight on to raise MldDataRemovedEvent. The item's DataChanged event still holds the set's MLDDataDataChanged handler. WeberDataSet.RemoveCurve has the same shape with WeberDataChanged, and so do Remove and RemoveCurve in SpeechDataSet with SpeechDataChanged.

Two things follow. First, anyone who still holds the removed item and changes it makes the set announce a change to contents it no longer has. The surrounding test data object hooks DataSetChanged of the speech, MLD and QuickSIN sets to its own data-changed handler, so the false signal travels further up. Second, if the same item is put back with Add, the set probably subscribes again on top of the old handler, and each later change is then reported twice.

Clear is the larger gap. The header says outright that it raises no events, because none of the sets redeclares it and callers land on the plain List<T> method. A set of three curves can become empty with no removed event and no DataSetChanged, and all three curves stay wired to it. Whatever displays or saves the data has no reason to refresh.

Take an MLD set holding items at 500 and 1000. Today RemoveCurve(1000) returns true, and a later DataChanged from the 1000 item still reaches the set and comes out as DataSetChanged. With the handler detached right after the list removal, the return value and the removed event stay as they are, and that later change no longer reaches the set. If Clear is called on the same two items instead, subscribers today hear nothing; afterwards they get MldDataRemoved for 500, MldDataRemoved for 1000, and then one DataSetChanged.

For Clear I hide the list method in each of the four sets, the way the speech set already hides Remove. I mark it with new, since the hiding is deliberate and the compiler should not have to warn about it. The cost is the usual one of hiding: a call through a List<T> reference or a list interface still reaches the silent base method. Moving the sets to a collection type with overridable hooks would close that hole too, but it changes their base class, and code that relies on them being List<T> could break. That is too much to risk for this problem.

The order inside Clear matters. I copy the items to an array first, empty the list, and only then walk the copy. A removed handler that looks at the sender therefore sees an empty set, much as the handlers after RemoveCurve see a list the item has already left. Walking the copy also means a handler that adds something back cannot invalidate the enumeration. Each item is detached just before its own removed event is raised.

I raise DataSetChanged once at the end of Clear and not once per item. The removed events carry the item, so they have to be individual; DataSetChanged has no arguments, and repeating it for every curve would only make listeners redo the same refresh. Clearing a set that is already empty returns at once and raises nothing, because nothing has changed.

QuickSinDataSet is the odd one, as it has no removed event to raise. Its Clear detaches QuickSinDataSnrChanged from every item and then raises DataSetChanged once, which is the only signal that set has for this. I considered giving it a removed event for symmetry, but that would need a new delegate type for a notification nobody has asked for.

SpeechDataSet.Remove needs some care. Today it raises SpeechDataRemoved and DataSetChanged without looking at whether the list held the item, and I leave that alone. I detach only when the base Remove returns true, which also keeps a null argument from failing on the event access: the base method returns false for it when the list holds no null, and the handlers run as they do now.

SpeechDataSet.RemoveCurve repeats what Remove does: the base removal, the removed event, then DataSetChanged. If I only added the detaching there as well, the same sequence would live in two places and could drift again. Once Remove does the complete job, RemoveCurve can call it and return true. Subscribers still get one SpeechDataRemoved and then one DataSetChanged for a successful call, so the old comment about the silent base removal gives way to one that says where the notification comes from.

An instance that sits in a set twice stays balanced. Detaching takes off one handler, so taking out one of two copies leaves one subscription for the copy that remains, and Clear visits the array entry by entry and takes off both. Detaching a handler that is not attached does nothing in C#, so items whose events have already been reset, or that entered through Insert, cause no trouble.

Insert, RemoveAt and the other inherited members stay as they are, including the inherited Remove on the MLD, Weber and QuickSIN sets. The header has to stop listing Clear among the silent members, and it should say which methods end the subscription, so that the remaining limits are clear to the next reader. The one visible shift for existing callers is that Clear through a set reference now notifies; any place that clears a set while loading a session should be checked, since it will probably mark the data as changed.

Tests should pin down both halves. For each removal method, take an item out, change it, and expect no DataSetChanged; then add it again, change it, and expect exactly one for that change. For Clear, fill a set with two items, count one removed event per item in list order where the set has such an event, expect a single DataSetChanged and a Count of 0 inside the handlers, and expect silence when the set was empty to begin with. A speech test should also confirm that RemoveCurve raises each of its two events once, because it now reaches them through Remove.

@@ -4,8 +4,10 @@
  * event. Each set also subscribes to its items' own change events, so a change inside an item is
  * passed on as DataSetChanged. Every event is a private field-like event behind a public
  * add/remove accessor, which lets the set raise it and set it to null in ResetEvents. RestoreData
- * appends another set's items through Add, calling each item's ResetEvent first. List<T> members
- * that are not redeclared here, such as Insert, Clear or RemoveAt, raise no events.
+ * appends another set's items through Add, calling each item's ResetEvent first. Clear,
+ * RemoveCurve and SpeechDataSet.Remove also end the set's subscription to the items they take out.
+ * List<T> members that are not redeclared here, such as Insert or RemoveAt, raise no events and
+ * leave the item subscriptions as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,29 @@
         }
 
         /// <summary>
+        /// This hides List&lt;T&gt;.Clear. Every item is unsubscribed after the list is emptied,
+        /// and DataSetChanged fires once at the end, as this set has no removed event. An empty
+        /// set raises nothing.
+        /// </summary>
+        public new void Clear()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            var removedItems = ToArray();
+            base.Clear();
+            foreach (var quickSinData in removedItems)
+            {
+                quickSinData.SnrChanged -= QuickSinDataSnrChanged;
+            }
+            if (DataSetChangedEvent != null)
+            {
+                DataSetChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// Appends every item of data through Add, calling each item's ResetEvent before Add
         /// subscribes this set to it; QuickSinDataAdded fires once per item, in list order.
         /// </summary>
@@ -156,6 +181,7 @@
             if (mldData != null)
             {
                 Remove(mldData);
+                mldData.DataChanged -= MLDDataDataChanged;
                 if (MldDataRemovedEvent != null)
                 {
                     MldDataRemovedEvent(this, mldData);
@@ -171,6 +197,33 @@
                 DataSetChangedEvent();
             }
             return false;
+        }
+
+        /// <summary>
+        /// This hides List&lt;T&gt;.Clear. The list is emptied before any handler runs; each item
+        /// is then unsubscribed and reported through MldDataRemoved, and DataSetChanged fires once
+        /// at the end. An empty set raises nothing.
+        /// </summary>
+        public new void Clear()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            var removedItems = ToArray();
+            base.Clear();
+            foreach (var mldData in removedItems)
+            {
+                mldData.DataChanged -= MLDDataDataChanged;
+                if (MldDataRemovedEvent != null)
+                {
+                    MldDataRemovedEvent(this, mldData);
+                }
+            }
+            if (DataSetChangedEvent != null)
+            {
+                DataSetChangedEvent();
+            }
         }
 
         /// <summary>
@@ -289,6 +342,7 @@
             if (weberData != null)
             {
                 Remove(weberData);
+                weberData.WeberDataChanged -= WeberDataWeberDataChanged;
                 if (WeberDataRemovedEvent != null)
                 {
                     WeberDataRemovedEvent(this, weberData);
@@ -318,6 +372,33 @@
                 DataSetChangedEvent();
             }
             return result;
+        }
+
+        /// <summary>
+        /// This hides List&lt;T&gt;.Clear. The list is emptied before any handler runs; each item
+        /// is then unsubscribed and reported through WeberDataRemoved, and DataSetChanged fires
+        /// once at the end. An empty set raises nothing.
+        /// </summary>
+        public new void Clear()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            var removedItems = ToArray();
+            base.Clear();
+            foreach (var weberData in removedItems)
+            {
+                weberData.WeberDataChanged -= WeberDataWeberDataChanged;
+                if (WeberDataRemovedEvent != null)
+                {
+                    WeberDataRemovedEvent(this, weberData);
+                }
+            }
+            if (DataSetChangedEvent != null)
+            {
+                DataSetChangedEvent();
+            }
         }
 
         public void RestoreData(WeberDataSet data)
@@ -392,13 +473,44 @@
         }
 
         /// <summary>
+        /// This hides List&lt;T&gt;.Clear. The list is emptied before any handler runs; each item
+        /// is then unsubscribed and reported through SpeechDataRemoved, and DataSetChanged fires
+        /// once at the end. An empty set raises nothing.
+        /// </summary>
+        public new void Clear()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            var removedItems = ToArray();
+            base.Clear();
+            foreach (var speechData in removedItems)
+            {
+                speechData.SpeechDataChanged -= SpeechDataSpeechDataChanged;
+                if (SpeechDataRemovedEvent != null)
+                {
+                    SpeechDataRemovedEvent(this, speechData);
+                }
+            }
+            if (DataSetChangedEvent != null)
+            {
+                DataSetChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// This hides List&lt;T&gt;.Remove, so calls made through a SpeechDataSet reference land
         /// here and raise SpeechDataRemoved and DataSetChanged, while calls made through a
-        /// List&lt;SpeechData&gt; reference raise neither.
+        /// List&lt;SpeechData&gt; reference raise neither. An item that was in the list is also
+        /// unsubscribed; both events fire even when it was not.
         /// </summary>
         public void Remove(SpeechData speechData)
         {
-            base.Remove(speechData);
+            if (base.Remove(speechData))
+            {
+                speechData.SpeechDataChanged -= SpeechDataSpeechDataChanged;
+            }
             if (SpeechDataRemovedEvent != null)
             {
                 SpeechDataRemovedEvent(this, speechData);
@@ -426,17 +538,8 @@
             var speechData = list.FirstOrDefault();
             if (speechData != null)
             {
-                // The base list removal raises no events, so a successful call notifies
-                // subscribers once below.
-                base.Remove(speechData);
-                if (SpeechDataRemovedEvent != null)
-                {
-                    SpeechDataRemovedEvent(this,speechData);
-                }
-                if (DataSetChangedEvent != null)
-                {
-                    DataSetChangedEvent();
-                }
+                // This set's own Remove unsubscribes the item and raises both events once.
+                Remove(speechData);
                 return true;
             }
             if (DataSetChangedEvent != null)
